The three save button handlers in the tutorial controller each repeat the same opening steps. They check that no save is running, mark the panel as busy and signal the move to the next panel. The profile save also spells out its cleanup by hand in four separate rejection branches. If one copy is missed in a later change, the button can stay dead or the next-panel signal can go unreversed. Each of these sequences should be stated once, with no change to what the player sees: same checks, same order, same error types, same public methods.

I start with what the save handlers share. OnClickProfileSaveButton, OnClickAvatarSaveButton and OnClickInteriorSaveButton all open with the same steps: leave if isTranslatePanel is set, set it, then call OnNext. Only after that does each handler get to its own work, which is reading the nickname, building the avatar input or building the interior input. The opening is a small protocol, but nothing in the code names it as one.

The profile handler has the matching problem at the other end. An empty nickname, a nickname that is too long, a declined confirm dialog and a failed validateResult each call OnNextFail, set isTranslatePanel to false and break out. Three of the four also wait for CallErrorDialog first. So the cleanup pair is written four times in one coroutine, and the dialog with its cleanup three times.

This matters because the two cleanup calls only make sense together. If a future rejection branch forgets to clear the flag, the next tap hits the guard and leaves at once, so the button looks dead. If it forgets OnNextFail, whatever OnNext has started is not told that the move is off. None of the present branches has that mistake. The weakness is that each new branch has to get it right again by hand.

I want one method for the opening and one for the cancellation. The opening has to report whether the save may go ahead, because an iterator can only end itself: a helper cannot execute the caller's yield break. A bool result fits that well. BeginSave returns false when the flag is already set, otherwise it sets the flag, calls OnNext and returns true, and the handler keeps its own short if with the yield break inside.

CancelSave then holds the pair in its present order, OnNextFail first and the flag second. I keep that order on purpose. If OnNextFail does something that depends on the panel still being marked busy, swapping the two would be a quiet behaviour change, and a tidy-up like this has no reason to risk one. The declined confirm dialog calls CancelSave directly, since it has no error dialog to show.

The three branches with a dialog go through RejectProfile, a coroutine that waits for CallErrorDialog and then cancels. It has to be a coroutine because the button must stay locked while the dialog is open. A plain method that started the dialog and cancelled straight away would let a second save begin behind it. The handler yields on RejectProfile and then breaks, so the cleanup still comes after the dialog and before the handler ends.

The two nickname checks are the remaining repetition. Once their bodies shrink to a rejection, they differ only in the condition and the error type. I put both conditions in IsNicknameRejected, which answers whether the name is refused and hands the reason back through an out parameter. The handler then has a single local nickname branch, and the rules about length and placeholder text sit together, away from the dialog flow.

I consider returning a nullable TutorialErrorType instead of a bool with an out value. It would read well, but it only compiles if that type is a value type. It probably is an enum, judging by how its members are used, yet the out form works either way and needs no check. The cost is that the out value means nothing when the method returns false, so its comment has to say so.

A more ambitious route is a wrapper coroutine that takes the body of a save and does both the opening and the cleanup around it. I decide against it. The profile save has several ways to stop, each with or without a dialog, and pushing them through a wrapper would need some extra result channel between the two coroutines. Small named steps called from the existing handlers keep the flow readable from top to bottom.

Take an empty field as the first example. Today Trim gives a string of length 0, the first condition holds, the dialog opens with NICKNAME_NOINPUT, and then OnNextFail runs and the flag is cleared. With the new code IsNicknameRejected sets its out value to NICKNAME_NOINPUT and returns true, RejectProfile opens the same dialog, and CancelSave does the same two things. A field that still holds the placeholder text takes the same route, because the comparison with defaultNicknameString moves over as it stands.

For the second example I take a limit of 10 in NicknameMaxSleshold. A name of 11 characters passes the first condition, fails the length test and gives NICKNAME_OVER, both now and afterwards. A name of exactly 10 characters makes the strict greater-than false, so IsNicknameRejected returns false and the handler goes on to the confirm dialog as it does today. On that path the out value holds NICKNAME_OVER, but nobody reads it.

The order of the two nickname rules is an edge case worth protecting. If the localized placeholder happens to be longer than the limit, the player must still be told that nothing was entered, not that the name is too long. The emptiness test therefore stays first and returns before the length is looked at. A double tap is the other case: the second call gets false from BeginSave and leaves without a second OnNext, just as the guard works now.

Little else has to move. The handlers keep their names, their public access and their IEnumerator return type, so whatever starts them from the panel buttons is unaffected, and the new methods are private. TutorialItemView subscribes to the check events such as onHairCheck and onGenderCheck, and none of those is involved here. I should still check that the base controller has no members with the same names as the new methods, since a clash would at least bring a hiding warning.

A test should pin the pairing, not the helpers. For each of the four profile rejections, OnNext and OnNextFail should each be called once, the flag should be clear at the end, and a second tap should be able to start again. While an error dialog is open, another tap should do nothing. The nickname cases to cover are empty, only spaces, the placeholder, and lengths at the limit and one above it, each with its expected error type or none. For the avatar and interior handlers, it is enough to check that a call made while the flag is set returns without calling OnNext.

@@ -506,35 +506,17 @@
 		/// </summary>
 		public IEnumerator OnClickProfileSaveButton ()
 		{
-			if ( isTranslatePanel )
-			{
-				yield break;
-			}
-			isTranslatePanel = true;
-			
-			OnNext ();
+			if ( !BeginSave () )
+			{
+				yield break;
+			}
 			
 			string nickname = nicknameLabel.text.Trim ();
 			
-			// Trimmed input equal to the placeholder, or left empty, gives NICKNAME_NOINPUT.
-			if ( nickname == defaultNicknameString ||
-				nickname.Length == 0 )
-			{
-				yield return StartCoroutine ( CallErrorDialog ( TutorialErrorType.NICKNAME_NOINPUT ) );
-				
-				OnNextFail ();
-				isTranslatePanel = false;
-				yield break;
-			}
-			
-			// Example: with a limit of 10, an 11-character nickname is rejected and one of 10
-			// characters passes.
-			if ( nickname.Length > NicknameMaxSleshold )
-			{
-				yield return StartCoroutine ( CallErrorDialog ( TutorialErrorType.NICKNAME_OVER ) );
-				
-				OnNextFail ();
-				isTranslatePanel = false;
+			TutorialErrorType nicknameError;
+			if ( IsNicknameRejected ( nickname, out nicknameError ) )
+			{
+				yield return StartCoroutine ( RejectProfile ( nicknameError ) );
 				yield break;
 			}
 			
@@ -545,8 +527,7 @@
 			// A false Value means the user declined the nickname in the confirm dialog.
 			if ( !confirmDialog.Value )
 			{
-				OnNextFail ();
-				isTranslatePanel = false;
+				CancelSave ();
 				yield break;
 			}
 			
@@ -566,10 +547,7 @@
 			// A null validateResult is treated as passing.
 			if ( service.validateResult != null && !service.validateResult.result )
 			{
-				yield return StartCoroutine ( CallErrorDialog ( service.validateResult.error_type ) );
-				
-				OnNextFail ();
-				isTranslatePanel = false;
+				yield return StartCoroutine ( RejectProfile ( service.validateResult.error_type ) );
 				yield break;
 			}
 			
@@ -600,13 +578,10 @@
 		
 		public IEnumerator OnClickAvatarSaveButton ()
 		{
-			if ( isTranslatePanel )
-			{
-				yield break;
-			}
-			isTranslatePanel = true;
-			
-			OnNext ();
+			if ( !BeginSave () )
+			{
+				yield break;
+			}
 			
 			// The input returned by SetAvatar carries the gender string and the three chosen ids
 			// to the service.
@@ -657,13 +632,10 @@
 		
 		public IEnumerator OnClickInteriorSaveButton ()
 		{
-			if ( isTranslatePanel )
-			{
-				yield break;
-			}
-			isTranslatePanel = true;
-			
-			OnNext ();
+			if ( !BeginSave () )
+			{
+				yield break;
+			}
 			
 			TutorialInput interiorInput = input.SetInterior ( interiorTypeId );
 			yield return StartCoroutine ( service.RequestSaveInterior ( interiorInput, null ) );
@@ -714,6 +686,62 @@
 			);
 		}
 		
+		/// <summary>
+		/// Opens a save by marking the panel busy and calling OnNext. Returns false, and does
+		/// nothing, while isTranslatePanel is already set.
+		/// </summary>
+		private bool BeginSave ()
+		{
+			if ( isTranslatePanel )
+			{
+				return false;
+			}
+			isTranslatePanel = true;
+			
+			OnNext ();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Undoes BeginSave for a save that stops early, so the button works again.
+		/// </summary>
+		private void CancelSave ()
+		{
+			OnNextFail ();
+			isTranslatePanel = false;
+		}
+		
+		/// <summary>
+		/// Shows the error dialog and cancels the save only after the dialog has finished.
+		/// </summary>
+		private IEnumerator RejectProfile ( TutorialErrorType errorType )
+		{
+			yield return StartCoroutine ( CallErrorDialog ( errorType ) );
+			
+			CancelSave ();
+		}
+		
+		/// <summary>
+		/// Checks an already trimmed nickname. errorType has a meaning only when the result is
+		/// true.
+		/// </summary>
+		private bool IsNicknameRejected ( string nickname, out TutorialErrorType errorType )
+		{
+			// Input equal to the placeholder, or left empty, gives NICKNAME_NOINPUT.
+			errorType = TutorialErrorType.NICKNAME_NOINPUT;
+			if ( nickname == defaultNicknameString ||
+				nickname.Length == 0 )
+			{
+				return true;
+			}
+			
+			// Example: with a limit of 10, an 11-character nickname is rejected and one of 10
+			// characters passes.
+			errorType = TutorialErrorType.NICKNAME_OVER;
+			return nickname.Length > NicknameMaxSleshold;
+		}
+		
 		public IEnumerator FadeToNext ()
 		{
 			// A call made while a fade is running returns at once and does not advance the panel.
